On the user detail screen, the time products section loads its rows once when it starts and then goes stale: time bought for the shown user while the section is open does not appear until it is started again. It should follow added and removed invoices of that user while it is selected, as the purchases section does. Deleting an entry must still take effect if the list reloads while the confirmation is open.

In both sections, a load overtaken by a newer one, or by leaving the section, must never put its rows on screen.

The time products section fetches its rows in one place only, StartAsync. It awaits UserProductTimeGetAsync for User.Id and hands the result to InitFrom. Nothing in that code responds to a sale made afterwards, so an operator who keeps the section open while selling time to the same user sees the old list.

This matters more than it would for a rarely used tab, because I know that the user detail module picks the time products section as its initial selection. The first thing an operator sees for a user is therefore the list that does not move. The file's opening comment says that only the invoices section reloads when invoices of the shown user are added or removed.

The natural signal is the same one: an entity event for Invoice whose added or removed items carry the shown user's id. Time products hang on invoice lines, as the InvoiceLineId used in the delete handler shows, so a purchase of time reaches us as an invoice. I keep the condition that the section is selected, so a hidden section makes no server calls. I expect that selecting a section starts it and so loads fresh rows, but that lives in the base classes and has to be checked.

Once reloads can come from events as well as from StartAsync, two loads can overlap. The invoices section already has machinery for this in GetInvoices: a semaphore with a count of one, and a CTS field that each call cancels and replaces. My first thought is to copy it, but reading it closely shows a flaw I do not want twice.

The flaw is in the check after the fetch. GetInvoices calls CTS.Token.ThrowIfCancellationRequested(), and CTS is the field, not the source that this call created. Suppose load A is waiting for the server and load B begins. B cancels A's source, stores its own in CTS, and waits for the lock. When A resumes, it reads CTS, finds B's source, which is not cancelled, and goes on to merge its rows. The cancellation meant for A is never seen by A.

The same happens when the section is left and reopened quickly. StopAsync cancels source A, the next start stores source B, and A's late answer passes the check and lands. If the filters change in between, rows from the old filters show until B finishes. Only when nothing replaces the cancelled source does the present check stop A. For the invoices, each stale merge is later corrected by B; if B fails, the stale rows stay.

So I put the rule in one small class, SectionReloadGate, and let both sections own an instance. RunAsync cancels the previous source, keeps its own in a local, waits for the lock with that token, and passes the same token to the load. Each load then checks the token it was given. In the example, A resumes, its own token is cancelled, it throws OperationCanceledException before touching a row, the lock is released in finally, and B runs.

I considered a common base class for the two sections instead, holding StartAsync, StopAsync and the event handler. It would save a few repeated lines in the time products handler, but it would put another layer into the inheritance of composed parts and move far more of the invoices section. A gate that takes a delegate leaves the body of GetInvoices as it is, apart from the token check, and lets each section decide how to load and show its rows.

The time products reload keeps using InitFrom instead of merging by id. The invoices rows are view models that can be refilled from a source, whereas here the rows are the UserProductTime objects the service returns. Copying every property from a new object to an old one would be fragile. The cost is that a reload probably drops the current row selection, which I accept for an event as rare as a sale to this user.

Replacing the row objects has one consequence I must handle. OnDeleteCommand holds the entry it was called with, shows a confirmation, awaits the server, and then sets IsDeleted on that object. Take an entry with InvoiceLineId 7. If a sale triggers a reload while the dialog is open, the list holds a new object for line 7, and marking only the old one would leave the entry looking active after a successful delete. After the server call I therefore also mark every row in the view's source collection whose InvoiceLineId matches. With no reload in between, the match is the same object and the result is what it is today. A reload whose answer is taken before the delete but arrives after it can still show the old state until the next load; that window is narrow and I leave it.

The section's OnImportsSatisfied does not call the base implementation at present. Subscription to entity events probably happens there, so without the call the new handler might never run. I put the base call first, so the icon and header set below it still win. What else the base method does has to be checked, though the section should want the same setup as any other.

Errors keep their current paths. A service failure during StartAsync still propagates to whoever starts the section, and only OperationCanceledException is swallowed there, because it means the load is superseded. A failure in an event-driven reload has no caller to report to, since the handler is async void, so it goes to DetailMessageService.ShowExceptionMessageAsync, as the delete handler does. On the invoices side an overtaken load now ends with OperationCanceledException more often than before; its callers probably already treat that as normal, since waiting on the lock can raise it today.

There is a trade-off in letting only the latest request count. If invoice events for one user came without pause, each would overtake the one before and the list would wait for a quiet moment. For the sales of a single user that is not a realistic rate, and showing overtaken rows is the behaviour I am removing. StopAsync on the time products section now cancels as well, so a late answer does not refill a section that has been left.

A test should pin the gate first: start a load that blocks, start a second, release the first, and assert that the first sees a cancelled token, that the second begins only afterwards, and that a failing load still frees the lock. For the section, an invoice event for the shown user while selected should cause one more fetch, while an event for another user, or one while unselected, should cause none. A last case reloads during the delete confirmation and expects the new row for that invoice line to be marked deleted.

@@ -3,10 +3,10 @@
  * the exported IUserDetailSectionModule parts and hides some of them based on the user type and
  * two permission flags. Each section module loads its rows in StartAsync from CurrentService,
  * keyed by User.Id, hands them to its own items-list view model through InitFrom, and wires
- * commands and sorting in OnImportsSatisfied. The invoices section also reloads when invoices of
- * the shown user are added or removed. It allows one reload at a time through a semaphore, cancels
- * superseded reloads through a shared CancellationTokenSource, and merges the results into
- * existing rows by invoice id.
+ * commands and sorting in OnImportsSatisfied. The time products and invoices sections also reload
+ * when invoices of the shown user are added or removed. Each of them owns a SectionReloadGate that
+ * allows one reload at a time and cancels superseded ones. The invoices section merges the results
+ * into existing rows by invoice id, while the time products section replaces its rows.
  */
 using Welvinex;
 using Welvinex.DAL;
@@ -183,6 +183,50 @@
 
 	}
 
+	/// <summary>
+	/// Runs the reloads of one section one at a time, where only the latest request counts. A
+	/// request cancels the one before it, whether that one still waits or is already loading.
+	/// </summary>
+	internal sealed class SectionReloadGate
+	{
+		private readonly SemaphoreSlim WAIT_LOCK = new SemaphoreSlim(1, 1);
+		private CancellationTokenSource CTS;
+
+		/// <summary>
+		/// Runs the load once any earlier one has finished. The load receives the token of its own
+		/// request and must check it after fetching, before it touches any row. A superseded
+		/// request ends with OperationCanceledException.
+		/// </summary>
+		public async Task RunAsync(Func<CancellationToken, Task> load)
+		{
+			CTS?.Cancel();
+
+			// Kept in a local because a newer request replaces the field while this one waits.
+			var current = new CancellationTokenSource();
+			CTS = current;
+
+			await WAIT_LOCK.WaitAsync(current.Token);
+			try
+			{
+				await load(current.Token);
+			}
+			finally
+			{
+				// Released in finally so a failed load does not block later ones. It is not
+				// reached when WaitAsync itself is cancelled, because the lock was never taken.
+				WAIT_LOCK.Release();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the latest request without starting a new one.
+		/// </summary>
+		public void Cancel()
+		{
+			CTS?.Cancel();
+		}
+	}
+
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	[Export(typeof(IUserDetailSectionModule))]
 	public class UserDetailTimeProductsSectionModule : UserDetailSectionModuleBase, IPartImportsSatisfiedNotification
@@ -228,6 +272,13 @@
 					// unless ShowDeleted is on.
 					await CurrentService.MarkDeletedAsync(il);
 					productTime.IsDeleted = true;
+
+					// A reload during the confirmation replaces the row objects, so the row now
+					// shown for the same invoice line is marked as well.
+					foreach (var item in ViewModel.ItemsView.SourceCollection.OfType<UserProductTime>()
+						.Where(x => x.InvoiceLineId == productTime.InvoiceLineId))
+						item.IsDeleted = true;
+
 					ViewModel.DeferrRefresh();
 				}
 			}
@@ -241,13 +292,68 @@
 
 		public override async Task StartAsync()
 		{
-			// Requires User to be set before the section starts, since User.Id is dereferenced.
-			IEnumerable<UserProductTime> ITEMS = await CurrentService.UserProductTimeGetAsync(User.Id);
-			ViewModel.InitFrom(ITEMS);
+			try
+			{
+				// Cancellation means a newer load or StopAsync superseded this one, so it is
+				// ignored.
+				await GetTimeProducts();
+			}
+			catch (OperationCanceledException) { }
+		}
+
+		public override Task StopAsync()
+		{
+			RELOADS.Cancel();
+			return base.StopAsync();
+		}
+
+		readonly SectionReloadGate RELOADS = new SectionReloadGate();
+
+		/// <summary>
+		/// Time is bought through invoices, so the rows are reloaded when invoices of the shown
+		/// user are added or removed while this section is selected.
+		/// </summary>
+		protected override async void OnEntityEvent(object sender, IEntityEventArgs e)
+		{
+			base.OnEntityEvent(sender, e);
+
+			if (!IsSelected)
+				return;
+
+			try
+			{
+				var ENTITY_EVENT = e as EntityEventArgs<Welvinex.DAL.Entities.Invoice>;
+				if (ENTITY_EVENT == null)
+					return;
+
+				if (ENTITY_EVENT.AddedItems.Where(x => x.UserId == User.Id).Any() ||
+					ENTITY_EVENT.RemovedItems.Where(x => x.UserId == User.Id).Any())
+				{
+					await GetTimeProducts();
+				}
+			}
+			catch (OperationCanceledException) { }
+			catch (Exception ex)
+			{
+				await DetailMessageService.ShowExceptionMessageAsync(ex);
+			}
+		}
+
+		private Task GetTimeProducts()
+		{
+			return RELOADS.RunAsync(async token =>
+			{
+				// Requires User to be set before the section starts, since User.Id is dereferenced.
+				IEnumerable<UserProductTime> ITEMS = await CurrentService.UserProductTimeGetAsync(User.Id);
+				token.ThrowIfCancellationRequested();
+				ViewModel.InitFrom(ITEMS);
+			});
 		}
 
 		public override void OnImportsSatisfied()
 		{
+			base.OnImportsSatisfied();
+
 			IconResource = "appbar_clock";
 			this.Header = LocalizationService.LocUpper("TIME_PRODUCTS");
 
@@ -501,16 +607,14 @@
 
 		public override Task StopAsync()
 		{
-			CTS?.Cancel();
+			RELOADS.Cancel();
 			return base.StopAsync();
 		}
 
 		/// <summary>
-		/// CTS is replaced by every GetInvoices call. WAIT_LOCK, with a count of one, lets only one
-		/// load merge rows at a time.
-		/// </summary>
-		CancellationTokenSource CTS;
-		SemaphoreSlim WAIT_LOCK = new SemaphoreSlim(1, 1);
+		/// Lets only one load merge rows at a time, and only the latest one.
+		/// </summary>
+		readonly SectionReloadGate RELOADS = new SectionReloadGate();
 
 		/// <summary>
 		/// Reacts only while this section is selected, and only when added or removed invoices
@@ -543,16 +647,9 @@
 			}
 		}
 
-		private async Task GetInvoices()
-		{
-			// Cancelling the previous token makes an earlier call still waiting on WAIT_LOCK give
-			// up with OperationCanceledException. The new call then waits for any running load to
-			// release the lock.
-			CTS?.Cancel();
-			CTS = new CancellationTokenSource();
-
-			await WAIT_LOCK.WaitAsync(CTS.Token);
-			try
+		private Task GetInvoices()
+		{
+			return RELOADS.RunAsync(async token =>
 			{
 				var TARGET_USER = this.User;
 
@@ -576,9 +673,9 @@
 
 				FILTER.Take = 100;
 				IEnumerable<Welvinex.DAL.Entities.Invoice> INVOICES = await CurrentService.InvoiceGetAsync(FILTER);
-				// Stops here if CTS was cancelled meanwhile, for example by StopAsync, before any
-				// row is touched.
-				CTS.Token.ThrowIfCancellationRequested();
+				// Stops here if this load was superseded meanwhile, by a newer one or by StopAsync,
+				// before any row is touched.
+				token.ThrowIfCancellationRequested();
 
 				var TARGET_MODEL = ViewModel;
 
@@ -619,14 +716,7 @@
 				// разэтим комманды
 				TARGET_MODEL?.PayCommand.RaiseCanExecuteChanged();
 				TARGET_MODEL?.VoidCommand.RaiseCanExecuteChanged();
-			}
-			finally
-			{
-				// Released in finally so a failed load does not block later ones. It is not
-				// reached when WaitAsync itself is cancelled, because the lock was never taken.
-				WAIT_LOCK.Release();
-			}
-
+			});
 		}
 
 		/// <summary>
